A base that already has its configuration on the device is never updated from its server when it is opened. Only a base with no local configuration gets downloaded. Changes made on the server stay unseen until the files are deleted by hand. Add an opt-in client setting that fetches the base from its server on every opening. When the server cannot be reached, the base should still open from its local copy.

Today SelectApp calls RefreshAppInfo only when `info.ConfigurationPath + "/Configuration.xml"` does not exist. Once a base has been downloaded, every later opening goes straight to Environment.Load with whatever files are on the device. The refresh logic itself is sound. It fetches app.xml and Configuration.xml, parses the XML before writing anything, and keeps the local id, server address and paths. On any failure it returns the info unchanged. The only gap is that nothing asks for it when a local copy exists.

I want this to be a client setting rather than the default. A refresh on every opening means a network round trip to the server on every base switch, and the base should still open offline. The settings document already has an "android" section read through GetBoolean, as IsDebug does with "debug". A sibling property that reads "refreshOnSelect" with a default of false fits that pattern. Existing installations keep their current behaviour until someone sets the value to "true". I considered tying it to the unused `quick` parameter of SelectApp. But I don't know what callers mean by that flag, so I leave it alone.

Inside SelectApp I check once whether the configuration file exists. If it does not exist, or if the setting is on, I call RefreshAppInfo. The `silent` argument is the existence flag. A missing configuration still logs a failed download as it does today, because the following Environment.Load will fail and the log entry explains why. With a local copy present, an unreachable server is expected and harmless: RefreshAppInfo returns the same info and the old files load, so I suppress the log entry. RefreshAppInfo already returns a base without MSServerAddress untouched, so local bases are unaffected. The reassigned info flows on to CurrentApp, ApplicationId and LastAppId. The id is copied from the old info, so those values do not change.

Take a base with a local Configuration.xml and an address "host:80". With the setting absent, both the old and new code skip the refresh and load the local files. With android/refreshOnSelect set to "true", the old code still skips it. The new code calls RefreshAppInfo(info, true). If the server answers, Configuration.xml is overwritten before Environment.Load, so the fresh configuration is what gets loaded and CurrentApp holds the server's app data. If the server is down, no log entry is written and the local copy opens as before. A base with no Configuration.xml behaves identically under both versions, including the logged failure.

Tests should pin down four cases. First, the setting absent or "false" with a local copy: no server call. Second, "true" with a reachable server: the new configuration is loaded. Third, "true" with an unreachable server: the base opens, callback(true), no log entry. Fourth, a missing configuration still logs on failure regardless of the setting.

@@ -61,6 +61,14 @@
       get { return Configuration["android"].GetBoolean("debug", false); }
     }
 
+    /// <summary>Обновлять базу с сервера при каждом открытии, а не только при отсутствии конфигурации.</summary>
+    public static bool RefreshOnSelect
+    {
+      // android/refreshOnSelect, false by default: a base with a local Configuration.xml is then
+      // opened as it is, without contacting the server.
+      get { return Configuration["android"].GetBoolean("refreshOnSelect", false); }
+    }
+
     public static DebuggerConnection Debugger
     {
       // Null unless android/debug is "true"; otherwise created once and reused.
@@ -222,9 +230,12 @@
     {
       try
       {
-        // Downloads only when the base has no local configuration yet.
-        if (!File.Exists(info.ConfigurationPath + "/Configuration.xml"))
-          info = RefreshAppInfo(info, false);
+        // Downloads when the base has no local configuration yet, and on every opening when
+        // RefreshOnSelect is set. With a local copy present a failed refresh is not logged and the
+        // existing files are loaded.
+        bool hasConfiguration = File.Exists(info.ConfigurationPath + "/Configuration.xml");
+        if (!hasConfiguration || RefreshOnSelect)
+          info = RefreshAppInfo(info, hasConfiguration);
         Environment.Load(info.ConfigurationPath);
       }
       catch (Exception ex)
